Code that holds on to a pooled object cannot tell whether it is still the same use of that object. The spawn notifier only says whether the object is spawned right now, so once the object has been despawned and spawned again for someone else, a stale holder sees the same answer as before and may act on the wrong spawn. Let holders remember which spawn they are dealing with and ask later whether that spawn is still active, for the notifier with and without a spawn argument. Existing spawn, despawn and dispose behaviour must stay as it is.

The notifier keeps one piece of state about the life of a pooled object, the boolean _isSpawned. TriggerSpawn asserts that it is false, sets it to true and passes the spawn on to the PoolableManager. The header comment describes the rest of the contract: the triggers alternate strictly, and Dispose despawns only when the object is still spawned. That is enough for the owner that drives the cycle, but it is a thin answer for anybody else who keeps a reference to the object.

The gap comes from pooling itself. A pooled object outlives each of its uses, so a reference taken in one use stays valid in the next, and a boolean has only two values to describe an unbounded series of uses. IsSpawned can say that the object is in use, never that it is in the same use. A delayed callback or a cached target that checks IsSpawned before acting is therefore protected only in the interval between a despawn and the next spawn.

Take an object that is spawned, noted by a holder, despawned, and then spawned for a different purpose. Under the present lines the holder reads IsSpawned as true when it takes its note and as true again after the second spawn, and nothing else on the notifier separates the two. With a number that advances on every spawn, the holder notes 1, the second spawn moves the number to 2, and the question whether spawn 1 is still active gets false, while the same question for 2 gets true.

So I want each notifier to carry an integer, _spawnId, that goes up by one in TriggerSpawn, with a read-only SpawnId property to note it and an IsSpawnedAs method to ask about a noted one. The method returns true only when the object is spawned and the current id equals the one passed in. Both halves matter: the id is not touched by a despawn, so equality alone would keep claiming that a finished spawn is active until the next one begins.

I considered having TriggerSpawn return the id instead of exposing a property. That only helps whoever triggers the spawn, and the interested party is usually someone else who meets the object later. It would also change the signature of a method that is already in use: the Gizmo3dInputArgs code calls TriggerSpawn(args) as a plain statement, which would survive, but a method passed as a void delegate would not. A property leaves the triggers exactly as callers know them.

For the generic variant, comparing the spawn argument held by the Ref looks tempting as an identity. It does not hold up, because nothing in TriggerSpawn stops the same argument instance from being used for two spawns in a row; it only has to be non-null. The plain notifier has no argument at all, so it would need another answer anyway. A counter works the same way in both, and since the two classes each keep their own fields and their own IsSpawned, I follow that arrangement rather than introduce a shared base class for one integer.

The place where the id advances needs some care. It has to happen before TriggerOnSpawned, because the code reached through that call is a natural place to note the current spawn, and it would otherwise record the previous number. The generic TriggerSpawn already follows this rule for the Ref value, with a comment saying so, and that comment should now cover both. The increment sits next to the assignment of _isSpawned, so anything running inside TriggerOnSpawned sees the flag and the id agree.

It also has to come after the assertions. If someone calls TriggerSpawn on an object whose current id is 1 and which is still spawned, the assertion is there to reject the call before any state changes, and the id should remain 1 so that the existing holder's note stays good. The same goes for a null argument in the generic variant, where Assert.IsNotNull stands ahead of the assignments. A rejected spawn is not a spawn and must not use up a number.

The value before the first spawn is 0, the default for the field. Since the first spawn makes it 1, a holder with an untouched integer of its own gets false from IsSpawnedAs instead of an accidental match. After a despawn the id keeps the number of the spawn that just ended, which lets cleanup code still tell which one that was. The counter would wrap only after billions of spawns of a single object, so I accept an int and add no handling for it.

Nothing changes for present callers. IsSpawned keeps its meaning, the triggers keep their parameters and their order of calls, and the execution order binding for the Gizmo3dInputArgs notifier depends only on the type. The id is local to one notifier, so numbers from two different objects must not be compared; the comment on the property should say so, and the header should mention the new role beside the existing contract.

A test should run both variants through spawn, despawn and spawn, and check that SpawnId reads 0, 1, 1 and 2 along the way. It should check that IsSpawnedAs(1) is true during the first spawn, false after the despawn and still false during the second spawn, and that IsSpawnedAs(0) is false before anything is spawned. A handler that reads SpawnId during TriggerOnSpawned should see the new number, and a second TriggerSpawn without a despawn should leave the id where it was.

@@ -4,6 +4,10 @@
  * triggers assert strict alternation, while Dispose despawns only when still spawned, so a second
  * Dispose or a Dispose after a despawn does nothing. The generic variant also fills a shared Ref
  * with the spawn argument and resets it on despawn.
+ *
+ * Every spawn also gets its own id. A pooled object is reused, so IsSpawned alone cannot tell one
+ * use from the next; code that keeps a reference can note SpawnId and later ask IsSpawnedAs whether
+ * that same spawn is still active.
  */
 using System;
 using ModestTree;
@@ -16,11 +20,30 @@
     {
         PoolableManager _poolManager;
         bool _isSpawned;
+        int _spawnId;
 
         [Inject]
         public void Construct(PoolableManager poolManager)
         {
             _poolManager = poolManager;
+        }
+
+        // Zero until the first spawn, then one higher with each spawn. A despawn leaves it as it is,
+        // so it still names the spawn that ended last. Only meaningful for this notifier; ids of
+        // different objects must not be compared.
+        public int SpawnId
+        {
+            get
+            {
+                return _spawnId;
+            }
+        }
+
+        // True only while the spawn with the given id is still active, so it is false both after
+        // that spawn has ended and once the object has been spawned again.
+        public bool IsSpawnedAs(int spawnId)
+        {
+            return _isSpawned && _spawnId == spawnId;
         }
 
         public bool IsSpawned
@@ -52,6 +75,8 @@
             Assert.That(!_isSpawned);
 
             _isSpawned = true;
+            // Advanced before TriggerOnSpawned so the new id is already in place during that call.
+            _spawnId++;
             _poolManager.TriggerOnSpawned();
         }
     }
@@ -62,12 +87,32 @@
         PoolableManager _poolManager;
         ModestTree.Ref<TRef1> _r1;
         bool _isSpawned;
+        int _spawnId;
 
         [Inject]
         public void Construct(ModestTree.Ref<TRef1> r1, PoolableManager poolManager)
         {
             _poolManager = poolManager;
             _r1 = r1;
+        }
+
+        // Zero until the first spawn, then one higher with each spawn. A despawn leaves it as it is,
+        // so it still names the spawn that ended last. Only meaningful for this notifier; ids of
+        // different objects must not be compared.
+        public int SpawnId
+        {
+            get
+            {
+                return _spawnId;
+            }
+        }
+
+        // True only while the spawn with the given id is still active, so it is false both after
+        // that spawn has ended and once the object has been spawned again, even with the same
+        // argument.
+        public bool IsSpawnedAs(int spawnId)
+        {
+            return _isSpawned && _spawnId == spawnId;
         }
 
         public bool IsSpawned
@@ -103,7 +148,9 @@
             Assert.IsNotNull(r1);
 
             _isSpawned = true;
-            // Set before TriggerOnSpawned so the value is already in place during that call.
+            // Both set before TriggerOnSpawned so the new id and the value are already in place
+            // during that call.
+            _spawnId++;
             _r1.Value = r1;
             _poolManager.TriggerOnSpawned();
         }
